A property's domain info states the maximum number of decimal digits, but offers no way to ask whether a given decimal value respects it. Callers need a yes/no answer from the domain info itself, so that every check treats a missing limit and trailing zeros the same way.

Scale is a plain nullable int. Its comment says it is the maximum number of decimal digits for decimal types, but nothing next to it says what null means or how a value is measured against it. The metadata viewer only displays the number. Any code that wants to enforce it has to work out the digit count of a decimal on its own, and two such checks could easily disagree on whether 12.50 has one decimal digit or two.

I want the rule to sit beside the data it interprets, so I add a public method, FitsScale, that takes a decimal and returns a bool. It rounds the value to Scale digits and compares the result with the value. The alternative is to read the scale stored in the decimal's bits, but that counts trailing zeros and would reject 1.500 under a limit of 2, although no information would be lost. Rounding compares numeric values, so zeros at the end do not matter. I return a bool and do not hand back a rounded value, because whether to round or refuse is the caller's choice.

With Scale at 2, a caller today can only read the 2. With the method, 12.345 rounds to 12.34, differs, and gives false, while 12.50 gives true. With Scale at 0, 3.0 gives true and 3.5 gives false. A null Scale gives true for everything, and I state that meaning in the property's comment too. Decimal.Round rejects a scale above 28, which is also the most digits a decimal can carry, so 28 and above return true without rounding. A negative Scale still makes Round throw; that is broken metadata and I prefer not to hide it.

The method carries no DataMember, so the serialized contract stays as it is. I leave IPropertyDomainInfo alone, since other implementers probably exist; code holding only the interface will not get the method. Tests should pin the null, 0, 2 and 28 limits, trailing zeros, and a negative value such as -12.345.

@@ -22,7 +22,7 @@
         public int MaxLength { get; set; }
 
         /// <summary>
-        /// Per tipi decimal indica il numero massimo di cifre decimali.
+        /// Per tipi decimal indica il numero massimo di cifre decimali; null indica nessun limite.
         /// </summary>
         [DataMember]
         public int? Scale { get; set; }
@@ -134,6 +134,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Verifica che un valore rispetti il numero massimo di cifre decimali.
+        /// </summary>
+        /// <param name="value">Il valore da verificare.</param>
+        /// <returns>True se il valore rientra in Scale o se Scale e' null.</returns>
+        public bool FitsScale(decimal value)
+        {
+            // A decimal never carries more than 28 decimal digits, and Round rejects a larger scale.
+            const int maxDecimalScale = 28;
+
+            if (Scale == null || Scale.Value >= maxDecimalScale)
+                return true;
+
+            // Compared by value, so trailing zeros do not count: 1.500 fits a scale of 2.
+            return decimal.Round(value, Scale.Value) == value;
+        }
+
+        /// <summary>
         /// Descrive la proprieta'
         /// </summary>
         /// <returns>La descrizione serializzata.</returns>
